When the submitted lead asks for something the carrier site will not take, the translator quietly uses a different value. An effective date too far ahead is pulled back, a low condo coverage C is lifted to the minimum inside and outside Florida, and a low coverage B on a Florida HO-3 is raised. The agent then gets a price for terms nobody asked for, with no hint of it. For each of these adjustments, the quote's messages should say which value was changed, what was submitted and what was used. The quoted values themselves must stay as they are.

The translator adjusts lead values in several spots so that the site accepts them, and four of those spots do it without a word. An effective date whose day difference is over 365 is overwritten with today plus 365 days. A condo's coverage C below 20000 in the Florida branch, or below 10000 in the other one, is swapped for the minimum inside a conditional expression. A Florida HO-3 whose coverage B is under 2% of coverage A gets a rounded-up 2%. In each case the field ends up holding the new value and nothing records that it differs from what was submitted.

That matters because the premium that comes back belongs to the adjusted terms. An agent comparing carriers sees a higher price for a condo and cannot tell that part of it comes from extra contents coverage the client never requested. The adjustments themselves look right to me, so I leave every threshold and every resulting value alone and only make them visible.

The place for the text is pqMessages, which as I understand it is the string that carries remarks about a quote back to the agent. I still want to check where it is displayed, and that nothing treats a non-empty value as a failure. addDesc is the other candidate, but it seems meant for describing the quote rather than explaining departures from the request. I also decide against comparing ho with the final fields in one sweep at the end: coverages can legitimately differ from the raw input there, for instance when they are derived from percentages, and such a sweep would report differences that are not adjustments. Writing the note at the moment of the change keeps it exact.

Two small private helpers cover it. AddAdjustmentNote takes a field name, the submitted value and the used value and appends one sentence. GetCoverageCWithCondoMinimum replaces the two conditional expressions, which differ only in their minimum, so the rule and its note sit together and the two branches pass 20000 and 10000. It returns the submitted text untouched for any product other than Condominium, and for a condo already at or above the minimum, exactly as the expressions do now.

Take a Florida condo submitted with coverage C of 15000. Today coverageC becomes "20000" and pqMessages is unchanged. With the new lines coverageC is still "20000", and pqMessages gains "Coverage C changed from 15000 to 20000 in order to get a quote." A condo submitted at exactly 20000 is not below the minimum, so it keeps its value and gets no note. For a Florida HO-3 with coverage A of 300000 and coverage B of 5000, the ratio is about 0.0167, coverage B becomes 6000 as before, and the note names 5000 and 6000.

Spacing needs a little care, because several notes can land in the same string and other code probably appends to it too. Each note ends with a space, and the helper first adds one when the existing text is non-empty and does not already end with a space. A submitted coverage may also be blank, which would read as "changed from  to 20000", so the helper writes the word blank in that case. For the effective date I keep the value held just before the cap in a local, since the field is overwritten on the next line.

Coverage D in both branches is computed from coverageC or coverageA straight after, so the coverage C helper has to return its result before that line runs, and it does. The deductibles mapped just below coverage B are a separate matter: they go through their own conversions, and comparing them with the request would need its own formatting rules, so I leave them out of this.

A test should pin down the condo minimum on both sides of each limit, in and out of Florida, checking both coverageC and the presence or absence of the note. It should also cover a non-condo with a low coverage C, a blank coverage C, the HO-3 example above, an effective date beyond the limit, and two adjustments in one lead to confirm that the sentences are separated.

@@ -97,7 +97,12 @@
             // with a date 365 days from now, in MM/dd/yyyy form.
             policyEffectiveDate = CF.DateSetPolicyEffectiveDate(ho.PolicyEffectiveDate, LogFileName);
             if (CF.GetDaysDifferenceFromDate(policyEffectiveDate) > 365)
+            {
+                // Keep the date from before the cap so that the note can name both.
+                string uncappedEffectiveDate = policyEffectiveDate;
                 policyEffectiveDate = DateTime.Now.AddDays(365).ToString("MM/dd/yyyy");
+                AddAdjustmentNote("Effective date", uncappedEffectiveDate, policyEffectiveDate);
+            }
 
             // An unmatched form type maps to "Auto & Home", and HO-8 maps to an empty string.
             // Neither value meets any of the product checks below, so both take the else branches.
@@ -432,7 +437,7 @@
                 coverageA = ho.CoverageA;
                 coverageB = ho.CoverageB;
                 // For condos coverage C is always at least $20,000 as per Allstate
-                coverageC = product == "Condominium" && CF.ConvertStringToInteger(ho.CoverageC) < 20000 ? "20000" : ho.CoverageC;
+                coverageC = GetCoverageCWithCondoMinimum(ho.CoverageC, 20000);
                 coverageD = GetCoverageDPct(ho.CoverageDPercent, (product == "Homeowners" || product == "Landlords") ? coverageA : coverageC);
 
                 coverageE = GetCoverageE(ho.CoverageE);
@@ -441,7 +446,10 @@
                 // Coverage B is raised to at least 2% of A for HO-3. For example, A of 300000 with
                 // B of 5000 gives a ratio of about 0.0167, so B becomes the rounded-up 6000.
                 if (ho.State == "FL" && ho.FormType.Contains("HO-3") && CF.ConvertStringToDouble(coverageB) / CF.ConvertStringToDouble(coverageA) < .02)
+                {
                     coverageB = CF.RoundUpToNextWholeNumber((CF.ConvertStringToDouble(coverageA) * .02).ToString());
+                    AddAdjustmentNote("Coverage B", ho.CoverageB, coverageB);
+                }
 
                 AOP = GetAOPDeductible(ho.AllOtherPerilsDeductible);
                 hurricaneDeductible = GetHurricaneDeductible(ho.HurricaneDeductible);
@@ -524,7 +532,7 @@
                     coverageA = ho.CoverageA;
                     coverageB = ho.CoverageB;
                     // For condos coverage C is always at least $10,000 as per Allstate
-                    coverageC = product == "Condominium" && CF.ConvertStringToInteger(ho.CoverageC) < 10000 ? "10000" : ho.CoverageC;
+                    coverageC = GetCoverageCWithCondoMinimum(ho.CoverageC, 10000);
                     coverageD = GetCoverageDPct(ho.CoverageDPercent, product == "Landlords" ? coverageA : coverageC);
 
                     coverageE = GetCoverageE(ho.CoverageE);
@@ -715,6 +723,33 @@
 
             hurricaneDeductible = GetHurricaneFromWindHail(windHail);
             CompareHurrAndWindHail();
+        }
+
+        /// <summary>
+        /// Returns the submitted coverage C, raised to the given minimum when the product is
+        /// Condominium. Raising it also adds a note to pqMessages.
+        /// </summary>
+        private string GetCoverageCWithCondoMinimum(string Submitted, int minimum)
+        {
+            if (product != "Condominium" || CF.ConvertStringToInteger(Submitted) >= minimum)
+                return Submitted;
+
+            string raised = minimum.ToString();
+            AddAdjustmentNote("Coverage C", Submitted, raised);
+            return raised;
+        }
+
+        /// <summary>
+        /// Adds a sentence to pqMessages saying that a submitted value was replaced. A blank
+        /// submitted value is written as "blank". Notes are kept apart by a single space.
+        /// </summary>
+        private void AddAdjustmentNote(string fieldName, string submitted, string used)
+        {
+            if (!string.IsNullOrEmpty(pqMessages) && !pqMessages.EndsWith(" "))
+                pqMessages += " ";
+
+            string from = string.IsNullOrWhiteSpace(submitted) ? "blank" : submitted;
+            pqMessages += $"{fieldName} changed from {from} to {used} in order to get a quote. ";
         }
 
         private string GetOpeningProtection(string Submitted)
